When a mail names several registered contacts of the same partner, the impersonation finding reports only the first one that matches. The others are left out of the claim basis, and a sender address that contradicts their registered addresses goes unmentioned, so the reader's picture depends on the order in which contacts were registered. The evidence should name every contact the mail claims and every one whose registered addresses the sender contradicts. When findings are raised, their score and their target name should stay as they are, as should the wording for a single contact.

The rule looks up the claimed contact with `FirstOrDefault` over `partner.Contacts`, matching either the display name or the text body. Whatever comes first in the profile wins, and the comment above the lookup says plainly that later matching contacts are ignored. That single contact then feeds three things: the claim basis text, the note about contradicted addresses, and `TargetName`.

For the evidence this loses information in a way the reader cannot notice. Take a partner with contacts 担当A and 担当B in that order, and a mail whose display name is 担当B while the body mentions 担当A. The company name does not appear. Today the lookup stops at 担当A, so the basis reads 担当者名(担当A) and the name the sender actually displays is missing. If 担当A has no registered addresses to contradict and 担当B does, the note is probably empty as well, although the sender's address disagrees with what is on record for 担当B.

I want to collect all matches instead, using the same predicate and keeping the profile's order. For the example, the basis becomes 担当者名(担当A、担当B) and the note becomes 担当者(担当B)の登録アドレスとも一致しません. If both contacts are contradicted, the note names both in one phrase. With only 担当A matching, the strings come out exactly as they do now: the basis is 担当者名(担当A), and the note, if the address contradicts, has the same wording with one name in the brackets.

A smaller alternative would be to keep one contact but prefer a display name match over a body match. That fixes the example, yet it still drops the other names, and it would also change `TargetName` for such mails. `PartnerBecCompositeRule` reads `TargetName` from this finding, so I would rather not move it. The target therefore keeps using the first match, now as `claimedContacts[0]`, and falls back to the company name when no contact matched. The comment at the lookup has to say this, since its present text becomes false.

Whether a finding is raised must not shift either. `claimsPartner` is true today when the company is claimed or some contact matched, and a non-empty list expresses the same condition. The score of 25 and the impact group are untouched. The one cost is that the scan no longer stops at the first hit, so every contact whose name does not match the display name is checked against the body. Contact lists per partner are probably short, and a mail that names nobody already goes through the whole list today.

The separator needs some care. The basis parts are joined with ・, and that character also occurs inside names written in katakana, so I join contact names with 、 inside the brackets. The result for a company plus two contacts is 会社名・担当者名(担当A、担当B), which keeps the two levels apart. Two contacts registered under the same name would print that name twice, so the names go through `Distinct`. Both texts need the same joining, hence one small helper for it, and the contradiction check moves into its own method beside `BuildClaimBasisText`.

One case gains a note it did not have. If the sender's address belongs to the first named contact and the mail also mentions a second one with other addresses, the note now names that second contact. I accept this because the note states, contact by contact, what the registered data says, and it is only built once the domain has already failed the official check. Two people sharing a name is a rarer variant: if the address contradicts only one of them, the shared name still appears in the note.

Tests should pin down two matching contacts with both names in the basis in profile order, a contradiction that applies only to the second contact, and a contradiction for both. A mail with a single contact should give the same basis and note as before, and `TargetName` should carry only the first contact even when several match. A duplicated name should appear once.

@@ -34,13 +34,13 @@
                 IdentityRuleSupport.NamesMatch(mailData.DisplayName, partner.CompanyName) ||
                 NameNormalizer.ContainsName(mailData.TextBody, partner.CompanyName);
 
-            // Only the first contact whose name matches is used for the note and the target name;
-            // later matching contacts are ignored.
-            PartnerContact? claimedContact = partner.Contacts.FirstOrDefault(c =>
+            // Every contact whose name matches is kept, in the profile's order, for the evidence.
+            // The target name takes only the first of them.
+            List<PartnerContact> claimedContacts = partner.Contacts.Where(c =>
                 IdentityRuleSupport.NamesMatch(mailData.DisplayName, c.Name) ||
-                NameNormalizer.ContainsName(mailData.TextBody, c.Name));
+                NameNormalizer.ContainsName(mailData.TextBody, c.Name)).ToList();
 
-            bool claimsPartner = companyClaimed || claimedContact is not null;
+            bool claimsPartner = companyClaimed || claimedContacts.Count > 0;
             // Without a From domain there is nothing to compare, so even a claimed partner is
             // skipped.
             if (!claimsPartner || fromDomain is null)
@@ -60,14 +60,8 @@
 
             string? similarityNote = IdentityRuleSupport.BuildDomainSimilarityNote(fromDomain, partner.OfficialDomains);
 
-            string contactNote = "";
-            if (claimedContact is not null &&
-                EmailAddressMatcher.Match(mailData.FromAddress, claimedContact.EmailAddresses) == MatchResult.Contradicted)
-            {
-                contactNote = $" / 担当者({claimedContact.Name})の登録アドレスとも一致しません";
-            }
-
-            string claimBasis = BuildClaimBasisText(companyClaimed, claimedContact);
+            string contactNote = BuildContactNote(mailData, claimedContacts);
+            string claimBasis = BuildClaimBasisText(companyClaimed, claimedContacts);
 
             yield return new AnalysisFinding(
                 RuleId: Id,
@@ -83,15 +77,15 @@
                 ImpactGroup: Id,
                 ScoreCategory: RiskCategory.Identity,
                 ScorePoints: 25,
-                TargetName: claimedContact is not null ? $"{partner.CompanyName} {claimedContact.Name}" : partner.CompanyName);
+                TargetName: claimedContacts.Count > 0 ? $"{partner.CompanyName} {claimedContacts[0].Name}" : partner.CompanyName);
         }
     }
 
     /// <summary>
-    /// Returns, for example, 会社名・担当者名(name) when both claims hold. Evaluate reaches this only when
-    /// at least one claim holds, so the result is never empty there.
+    /// Returns, for example, 会社名・担当者名(name1、name2) when both claims hold. Evaluate reaches this only
+    /// when at least one claim holds, so the result is never empty there.
     /// </summary>
-    private static string BuildClaimBasisText(bool companyClaimed, PartnerContact? claimedContact)
+    private static string BuildClaimBasisText(bool companyClaimed, List<PartnerContact> claimedContacts)
     {
         List<string> parts = [];
         if (companyClaimed)
@@ -99,11 +93,29 @@
             parts.Add("会社名");
         }
 
-        if (claimedContact is not null)
+        if (claimedContacts.Count > 0)
         {
-            parts.Add($"担当者名({claimedContact.Name})");
+            parts.Add($"担当者名({JoinContactNames(claimedContacts)})");
         }
 
         return string.Join("・", parts);
     }
+
+    /// <summary>
+    /// Returns the note naming every claimed contact whose registered addresses contradict the From
+    /// address, or an empty string when there is none.
+    /// </summary>
+    private static string BuildContactNote(CommonMailData mailData, List<PartnerContact> claimedContacts)
+    {
+        List<PartnerContact> contradicted = claimedContacts.Where(c =>
+            EmailAddressMatcher.Match(mailData.FromAddress, c.EmailAddresses) == MatchResult.Contradicted).ToList();
+
+        return contradicted.Count == 0
+            ? ""
+            : $" / 担当者({JoinContactNames(contradicted)})の登録アドレスとも一致しません";
+    }
+
+    // Contacts registered under the same name are shown once.
+    private static string JoinContactNames(List<PartnerContact> contacts) =>
+        string.Join("、", contacts.Select(c => c.Name).Distinct());
 }
